The cash counter in a level is filled once when the scene starts and never again. After a win, myCash grows by 500 but the on-screen total still shows the old amount until another scene loads, and nothing tells the player what the win earned. The reward is also fixed at 500 for every level, so a harder level cannot pay more without a code change. The counter should show the new total as soon as the success dialog opens. The reward should be settable per scene, and an optional label on the success panel should show the amount earned.

Today Start writes PlayerPrefs.GetInt("myCash") into tmcash.text, and that is the only place the TextMesh is touched. Dia_Success then calls PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash")+500) and opens the success panel, but it never rewrites tmcash. The saved value and the displayed value therefore drift apart the moment the player wins, which is exactly the moment the player is most likely to look at the counter.

Take a concrete case. With myCash at 1200 when the scene loads, the counter reads "1200". After Dia_Success the stored value is 1700, yet the counter still reads "1200". Under the new code the same win stores 1700 and the counter reads "1700". If a reward label is assigned, it reads "+500".

The fix for the stale counter is to refresh the text after the stored total changes. Rather than copy the GetInt/ToString line into Dia_Success, I move it into a small private helper that both Start and Dia_Success call, so there is one place that decides how the counter is formatted. I keep the formatting exactly as it is, the plain integer from ToString, so the counter looks the same as before on scene start.

The helper checks tmcash for null before using it. Callers elsewhere in the program drive Dia_Success directly and then check only that the success panel and background are active. Such a setup may well never assign tmcash, so an unguarded write inside Dia_Success could throw a NullReferenceException partway through the method, before success.SetActive runs. The guard is also why I call the helper from Start. One visible side effect is that a scene with no tmcash no longer throws in Start. That only makes a broken setup quieter and does not change any working scene.

For the fixed amount, the file already keeps tuning values as inspector-facing fields and arrays. A public int with a default of 500 is the natural way to let each scene pay a different reward, and existing scenes keep earning 500 without being touched. I considered tying the reward to timeToCompleteLevels, since that per-level table sits right there unused. That would need the remaining time from TimeController, whose fields I would have to check first, and it turns a configuration option into a scoring rule nobody asked for. A plain field is the smaller and safer step.

A negative value entered by mistake would quietly take money away on a win. I clamp the reward with Mathf.Max(0, successReward) and use that same clamped value for both the PlayerPrefs update and the label, so the two cannot disagree. With successReward set to -100 and myCash at 1200, the stored total stays 1200 and the label reads "+0".

The reward label is an optional second TextMesh. Most scenes will not have one, so it is null-checked like tmcash and only written when assigned. Its text is "+" followed by the clamped reward. I write it before success.SetActive so the panel never shows a frame with a stale value.

The order of everything else in Dia_Success stays as it is: ShowAdd first, then volume, the pause flag, the cash update, the panel, the background, DisableVehControls and the LevelOpen logic. The storage key "myCash" and its meaning, a running total, stay the same, so saved progress and any other reader of that key are unaffected. The inline comment that says each success adds 500 becomes false, so I reword it around the configurable reward. The header comment gains a sentence saying that a win refreshes the counter.

A test should pin down three things. First, with the default field, Dia_Success raises myCash by exactly 500 and sets tmcash.text to the new total when tmcash is assigned. Second, a custom successReward is what gets added, and the label shows it with a leading plus. Third, a negative successReward leaves myCash unchanged. It is also worth one case where neither TextMesh is assigned, to confirm that Dia_Success still completes and opens the success panel and background as the existing assertions expect.

@@ -4,7 +4,8 @@
  * volume to 0, set TimeController.isGamePaused and hide the player controls through
  * DisableVehControls, and they show the interstitial ad requested in Start. Cash and the highest
  * unlocked level are stored in PlayerPrefs under myCash and LevelOpen. Every path that loads a
- * scene or resumes sets AudioListener.volume back to 1.
+ * scene or resumes sets AudioListener.volume back to 1. Dia_Success adds successReward to myCash
+ * and refreshes the tmcash counter straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 	public GameObject health;
 	public GameObject pause;
 	public TextMesh tmcash;
+	// Cash added to myCash by Dia_Success. Each scene can set its own value; negative values count
+	// as 0 so a win never takes cash away.
+	public int successReward = 500;
+	// Optional label on the success panel that shows the amount just earned, e.g. "+500".
+	public TextMesh tmReward;
 	public GameObject btn_Paused;
 	public GameObject loading;
 	
@@ -47,7 +53,7 @@
 		// This overwrites any inspector value. Find returns null when no such object exists, and
 		// ShowAdd checks for that before using it.
 		btn_Paused=GameObject.Find("controllers/pause");
-		tmcash.text = PlayerPrefs.GetInt ("myCash").ToString();
+		UpdateCashText();
 	}
 
 	public Camera Cam;
@@ -203,14 +209,28 @@
             btn_Paused.SetActive(false);
         }
     }
+	// Writes the stored myCash total into tmcash. Start and Dia_Success both call it so the
+	// counter follows the saved value instead of the one read when the scene loaded.
+	void UpdateCashText() {
+		if (tmcash) {
+			tmcash.text = PlayerPrefs.GetInt ("myCash").ToString();
+		}
+	}
+
 	//Call Methos
 	public void Dia_Success(){
         ShowAdd();
         AudioListener.volume = 0f;
         TimeController.isGamePaused = true;
-		// Each success adds 500 to myCash. GetInt returns 0 for an absent key, so the first win
-		// stores 500.
-		PlayerPrefs.SetInt("myCash",PlayerPrefs.GetInt("myCash")+500);
+		// Each success adds successReward (500 by default) to myCash. GetInt returns 0 for an
+		// absent key, so the first win stores the reward itself.
+		int reward = Mathf.Max(0, successReward);
+		PlayerPrefs.SetInt("myCash",PlayerPrefs.GetInt("myCash")+reward);
+		// The counter was only filled in Start, so refresh it now that the total has changed.
+		UpdateCashText();
+		if (tmReward) {
+			tmReward.text = "+" + reward;
+		}
 		success.SetActive (true);
         allBG.SetActive(true);
         DisableVehControls(false);
